A host's management address is only recognised when its network adapter sits on a port group called "Management Network". If an administrator has renamed that port group, or the adapter carries no port group name, the host reports an empty IPv4 address even though its adapters were delivered. In that case the host should report the address of vmk0, or of its only VMkernel adapter when there is no vmk0. A host recognised today must keep its present answer. Callers should also be able to tell an assumed management address from a recognised one.

The host gets its management address from one stored NIC spec, and SetHostNetwork decides which one. For "config.network.consoleVnic" it takes the first adapter. For "config.network.vnic" it takes the first adapter whose port group equals "Management Network", ignoring case. If nothing qualifies, hostNic is null, HostNetwork is not assigned, and IPv4Address returns String.Empty.

That port group name is only a label that an administrator can change. An adapter attached to a distributed switch normally has no port group name at all, and the IsNullOrEmpty check in the selection rules it out straight away. In both situations the adapters have reached this object and one of them most likely carries the address we want, but the lines discard the whole array without a trace.

Take an array with vmk0 on "Mgmt-Prod" at 10.0.0.5 and vmk1 on "vMotion" at 10.0.1.5. Under the present lines neither port group matches, so on a fresh object HostNetwork stays null and IPv4Address is an empty string. Under the new lines the port group search still fails, but vmk0 is remembered as the assumed adapter, IPv4Address becomes 10.0.0.5, and IsManagementNetworkAssumed is true.

Now take vmk0 on "Storage" at 10.0.2.7 and vmk1 on "management network" at 10.0.0.5. Today the case-insensitive comparison picks vmk1 and the answer is 10.0.0.5. That has to stay so, and it does: the recognised spec is consulted first, and the assumed one, which here holds vmk0, is never reached. IsManagementNetworkAssumed is false. This is the case that keeps me from simply preferring vmk0 everywhere.

The tempting short fix is to extend the LINQ expression with a further alternative and let the result land in HostNetwork as before. That would be wrong, because HostNetwork belongs to whichever property last yielded an adapter. On an old host with a service console, the console adapter is the management one, and a VMkernel adapter named vmk0 may serve something else entirely. If the "config.network.vnic" value came second, a guess would overwrite a good answer, and the result would hinge on arrival order.

So I keep two specs apart. IdentifiedHostNetwork is written exactly where HostNetwork is written now and under the same condition, including the rule that an earlier value survives when nothing matches. AssumedHostNetwork holds the guess. HostNetwork becomes a read-only expression that returns the identified spec, or the assumed one when there is none. IPv4Address needs no new code because it already reads HostNetwork, and the IPv6 list probably reads the same property, so both should follow together. Order no longer matters between a guess and a recognised adapter: a console NIC that arrives after the guess takes over, and one that arrived before is not displaced.

For the guess itself I want a rule that is narrow and easy to explain. The installer names the first VMkernel adapter vmk0 and uses it for management, so that device is the best candidate when the label is no help. If no vmk0 exists and the array has exactly one element, that one is the only possible answer, so I take it. With several adapters and no vmk0 I return null and the address stays empty as it is today. Picking the first of several would sometimes hand out a storage or vMotion address, which is worse than admitting that we do not know.

The assumed spec is refreshed on every "config.network.vnic" array, and it is also reset to null when the new array offers no candidate. It is only a reading of the latest list, so keeping an adapter that has since vanished would make no sense. The identified spec behaves differently, since it is retained when a later list has no match. That means a port group renamed during the life of the object still leaves the earlier spec in charge. I leave that alone, as changing it would alter answers for hosts that are recognised today. Console arrays do not touch the assumed spec at all.

An inferred address is weaker evidence than a matched one, and code that connects to it or compares hosts by it may want to treat it with more care. IsManagementNetworkAssumed gives callers that distinction: it is true only when no adapter was identified and a guess is in use. Before any adapter arrives it is false, because there is no address to qualify. I put it on the class alone and do not extend IEsxHostSystem, since other implementers or test doubles of that interface may exist. The server information object already hands callers the concrete EsxHostSystem, so the value is reachable there.

One odd case is a matching adapter whose spec is null. Today that assigns null to HostNetwork and the address is empty. With the new lines the identified spec is null as well, so the assumed one is used if there is one. That is consistent with the goal, and it needs no separate branch. An empty array gives neither a vmk0 nor a single element, so the count test correctly yields no guess.

The parameter of SetHostNetwork becomes ICollection rather than IEnumerable so that the size can be read directly. The method is private and the incoming value is a HostVirtualNic array, which converts without any cast. Two comments also have to move with the behaviour: the summary on IPv4Address, which says the value is empty until a matching adapter is applied, and the remark in SetProperty that speaks of HostNetwork as the thing left unchanged.

Tests should pin the renamed port group and the missing port group name, both ending at vmk0 with the flag true. They should cover a named match on vmk1 beating vmk0, a single vmk1 being accepted, and two adapters without vmk0 giving an empty address and a false flag. The most valuable one applies a console array and an unmatched VMkernel array in both orders and expects the console address each time. A last one sends a second VMkernel array without any candidate and expects the assumed address to disappear.

@@ -27,6 +27,12 @@
 		/// </summary>
 		private const string HostNetworkPortgroup = "Management Network";
 
+		/// <summary>
+		/// Device name of the VMkernel adapter that is set up for management by default. It is used
+		/// only when no NIC can be identified as the management one.
+		/// </summary>
+		private const string DefaultManagementDevice = "vmk0";
+
 		public EsxHostSystem( ManagedObjectReference mor )
 			: base( mor )
 		{
@@ -54,8 +60,9 @@
 		}
 
 		/// <summary>
-		/// Comes from the NIC spec chosen by SetHostNetwork, so it stays empty until a matching NIC
-		/// property has been applied.
+		/// Comes from the NIC spec chosen by SetHostNetwork, so it stays empty until a NIC property
+		/// with an identified or an assumed management NIC has been applied. See
+		/// IsManagementNetworkAssumed to tell the two apart.
 		/// </summary>
 		public string IPv4Address => HostNetwork == null || HostNetwork.ip == null ? String.Empty : HostNetwork.ip.ipAddress;
 
@@ -73,6 +80,13 @@
 			}
 		}
 
+		/// <summary>
+		/// True when no NIC was identified as the management one and the host addresses come from
+		/// the NIC that is most likely to be it; false when the NIC was identified or when there is
+		/// no NIC to report at all.
+		/// </summary>
+		public bool IsManagementNetworkAssumed => IdentifiedHostNetwork == null && AssumedHostNetwork != null;
+
 		public string ManagementServerAddress { get; private set; }
 
 		public IEnumerable<IEsxVirtualMachine> VirtualMachines => ObjectsProvider.VirtualMachines.WhereIds( VirtualMachineIds );
@@ -91,7 +105,21 @@
 
 		public string FullName { get; private set; }
 
-		private HostVirtualNicSpec HostNetwork { get; set; }
+		/// <summary>
+		/// An identified NIC always goes before an assumed one, whatever order the NIC properties
+		/// arrive in.
+		/// </summary>
+		private HostVirtualNicSpec HostNetwork => IdentifiedHostNetwork ?? AssumedHostNetwork;
+
+		/// <summary>
+		/// Spec of the console NIC or of the NIC on the management port group.
+		/// </summary>
+		private HostVirtualNicSpec IdentifiedHostNetwork { get; set; }
+
+		/// <summary>
+		/// Spec of the likely management NIC from the latest "config.network.vnic" list, or null.
+		/// </summary>
+		private HostVirtualNicSpec AssumedHostNetwork { get; set; }
 
 		private HostDnsConfig HostDnsConfig { get; set; }
 
@@ -169,7 +197,8 @@
 				case "config.network.consoleVnic":
 				case "config.network.vnic":
 					// Both NIC names pass through SetHostNetwork with the name, which picks the
-					// selection rule; a value that is not an array leaves HostNetwork unchanged.
+					// selection rule; a value that is not an array leaves both the identified and
+					// the assumed NIC spec unchanged.
 					var nics = value as HostVirtualNic[];
 					if( nics != null )
 					{
@@ -207,19 +236,41 @@
 			}
 		}
 
-		private void SetHostNetwork( IEnumerable<HostVirtualNic> nics, string propertyName )
-		{
+		private static HostVirtualNicSpec FindAssumedHostNetwork( ICollection<HostVirtualNic> nics )
+		{
+			HostVirtualNic assumedNic = nics.FirstOrDefault( nic => string.Equals( nic.device, DefaultManagementDevice, StringComparison.OrdinalIgnoreCase ) );
+
+			// Without the default device only a single NIC is unambiguous; with several of them any
+			// choice could give a storage or vMotion address, so none is made.
+			if( assumedNic == null && nics.Count == 1 )
+			{
+				assumedNic = nics.First();
+			}
+			return assumedNic == null ? null : assumedNic.spec;
+		}
+
+		private void SetHostNetwork( ICollection<HostVirtualNic> nics, string propertyName )
+		{
+			bool isConsoleNic = propertyName.Equals( "config.network.consoleVnic", StringComparison.OrdinalIgnoreCase );
+
 			// For "config.network.consoleVnic" the first NIC is taken; for "config.network.vnic"
 			// it is the first NIC on the management port group.
-			HostVirtualNic hostNic = propertyName.Equals( "config.network.consoleVnic", StringComparison.OrdinalIgnoreCase )
+			HostVirtualNic hostNic = isConsoleNic
 										 ? nics.FirstOrDefault() // Old (Management) VNIC for ESX 4.X or earlier
 										 : nics.FirstOrDefault( nic => !string.IsNullOrEmpty( nic.portgroup ) && nic.portgroup.Equals( HostNetworkPortgroup, StringComparison.OrdinalIgnoreCase ) );
 
-			// When no NIC matches, any earlier HostNetwork is kept, so the last property that
+			// The assumption always follows the latest VMkernel NIC list, so it is also reset when
+			// that list has no candidate. Console NICs have no part in it.
+			if( !isConsoleNic )
+			{
+				AssumedHostNetwork = FindAssumedHostNetwork( nics );
+			}
+
+			// When no NIC matches, any earlier identified NIC is kept, so the last property that
 			// yields a NIC wins.
 			if( hostNic != null )
 			{
-				HostNetwork = hostNic.spec;
+				IdentifiedHostNetwork = hostNic.spec;
 			}
 		}
 	}
